Opening the product prices form reports loading as finished while prices are still being fetched, and a failed load vanishes without a trace. Loading should count as complete only when the price control has finished, and failures should be logged. Cancelling or closing mid-load is not an error.

LoadDataAsync posts a delegate with BeginInvoke, and that delegate starts InitAsync through Task.Run and discards the task. The method returns as soon as the delegate is queued. The catch inside the delegate looks as if it covers the load, but it can only see a failure to schedule the work; whatever InitAsync throws ends up in a task nobody observes. If InitAsync takes 800 ms, a caller awaiting LoadDataAsync resumes almost at once with no prices loaded. If it throws InvalidOperationException, nothing reaches Log.Error.

The smallest answer would be to drop BeginInvoke and await Task.Run directly. I prefer to keep the hop: it delays the start until the form processes its queue, and the price control probably relies on its own handle existing by then. So the delegate returns the load task, and LoadDataAsync awaits first the posted call and then that task. I also considered a TaskCompletionSource set inside the delegate, but if the form closes before the delegate runs, nothing would ever set it. Windows Forms completes pending calls with ObjectDisposedException when the handle is destroyed, so going through EndInvoke ends the wait in that case.

With the new lines the 800 ms load keeps LoadDataAsync pending for about 800 ms, and the InvalidOperationException reaches the outer catch and is logged once. Awaiting also surfaces exceptions that are ordinary here: an OperationCanceledException after the token is cancelled, and an ObjectDisposedException after the form closes. An exception filter drops exactly those two pairings, so a cancellation exception without a cancelled token is still logged. When the delegate finds the form disposed or the token cancelled, it returns a completed task and the method ends quietly.

Callers that await this method now wait longer, which is the purpose. One that blocks the UI thread on it would hang, since the posted delegate needs that thread; whether any caller does so still has to be checked. A test should pin down that the returned task stays pending until InitAsync finishes, that a failure is logged, and that closing the form before the delegate runs still lets the task complete without an error entry.

@@ -1,9 +1,9 @@
 /*
  * Shows a product's prices in a form that holds one price control filling its whole client area.
  * The constructor stores the product, and LoadDataAsync waits for the window handle, then passes
- * the context id, the product and the token to the control's InitAsync. FetchDataAsync hands the
- * reload straight to the control. Closing the form disposes it, and every method logs its
- * exceptions instead of throwing.
+ * the context id, the product and the token to the control's InitAsync and completes with it.
+ * FetchDataAsync hands the reload straight to the control. Closing the form disposes it, and every
+ * method logs its exceptions instead of throwing, except those of a cancelled or closed load.
  */
 using System;
 using System.ComponentModel;
@@ -51,24 +51,23 @@
                     return;
 
                 // اجرای داخل UI thread
-                BeginInvoke(new Action(() =>
+                var posted = BeginInvoke(new Func<Task>(() =>
                 {
                     // بررسی مجدد Dispose قبل از ادامه
                     if (IsDisposed || token.IsCancellationRequested)
-                        return;
+                        return Task.CompletedTask;
 
-                    try
-                    {
-                        // InitAsync runs on the thread pool without being awaited, so
-                        // LoadDataAsync does not wait for the prices to load.
-                        _ = Task.Run(() => ucProductPrice1.InitAsync(this.ContextGuid, this.Product, token: token));
-                    }
-                    catch (Exception exception)
-                    {
-                        Log.Error(exception, "");
-                    }
+                    return Task.Run(() => ucProductPrice1.InitAsync(this.ContextGuid, this.Product, token: token));
+                }));
 
-                }));
+                // EndInvoke also returns, by throwing, when the form closes before the delegate runs.
+                var load = await Task.Factory.FromAsync(posted, result => (Task)EndInvoke(result));
+                await load;
+            }
+            catch (Exception exception) when ((token.IsCancellationRequested && exception is OperationCanceledException)
+                || (IsDisposed && exception is ObjectDisposedException))
+            {
+                // Cancelling or closing during the load is not an error.
             }
             catch (Exception exception)
             {
